When an IMAP-backed document fails to open, nothing records which message it was. A missing or malformed X-UID header, a document with no message attached, or a failed fetch from the mail server all surface as a bare exception, with no path, UID or mailbox to go on. Write requests quietly get nothing back, with no hint that the store is read-only. The debugger shows only the file name. The document should leave a trace of which UID and mailbox it reads from and what each read returns, and should note refused writes. Exceptions and return values must stay exactly as they are.

The document's real work happens in OpenReadStream. It parses the UID out of the X-UID header that was stashed on the header-only message while listing. It asks _store.Client.GetMessage for the full message from the mailbox named by _mailboxInfo.Name. Then it writes the body into a rewound MemoryStream. Three separate things can go wrong along that path, and all of them end in an exception that carries none of the document's identity. _mailMessage can be null, because one of the ways a collection builds documents passes null for both the message and the mailbox info. The header can be absent or not a number. The server call can fail. In each case the caller gets a NullReferenceException, ArgumentNullException, FormatException or whatever the client throws, and nobody can tell which item in which mailbox caused it.

OpenWriteStream has a smaller version of the same gap. It returns null with no record, so a client PUT against this store fails somewhere upstream and leaves no sign that the document refused it. The debugger display is just "File ({Name})", so when stepping through a listing I cannot see which UID or mailbox a document is bound to without expanding private fields.

The file already imports System.Diagnostics for the DebuggerDisplay attribute, so System.Diagnostics.Trace is the natural channel. It needs no new dependency and no new import, and whatever listeners the host configures will pick it up. I use TraceInformation for the normal path, TraceError when a read fails, and TraceWarning for the refused write. I am not introducing a logger abstraction for one class; the rest of the store probably has no shared logger to plug into.

Two small private read-only properties, DebugUid and DebugMailbox, give null-safe text for the trace lines and the debugger display. Each falls back to "(none)" when the message, the header or the mailbox info is missing. Reading the raw header string, rather than the parsed number, matters for the failure case: when X-UID holds something unparsable, the log should show what it actually holds. These properties sit on the document itself, so the DebuggerDisplay attribute can name them with the nq specifier and show, for example, UID=42 Mailbox=INBOX next to the name.

The constraint that shapes OpenReadStream is that no exception may change. Callers and the surrounding server may rely on today's exception types, so I wrap the UID parse and the fetch in their own try blocks. Each catch writes a TraceError and then uses a bare throw, which keeps the original exception and stack trace. Splitting the two steps means the error line can say whether the UID could not be read or the server fetch failed, and the fetch message can include the parsed UID. I considered wrapping the failure in a new exception carrying the path instead. That would change what callers catch, so it is out.

The order of operations stays the same. uid is declared before the first try so it is definitely assigned after it, because the catch always rethrows. The assignment to _mailMessage still happens only if GetMessage returns, so a failed fetch leaves the header-only copy in place, as it does today. After the stream is rewound I trace its length. The StreamWriter is constructed with the default UTF-8 encoding, which writes no preamble, so that length should equal what Size reports once the full body has been fetched. That makes the line useful for spotting a header-only Size being served before a read.

Take a document built with a null message and null mailbox info. Today OpenReadStream throws a NullReferenceException on the header lookup and nothing else happens. With the change, that lookup is inside the first try. An error line reports the item path with "X-UID=(none), mailbox=(none)", and the same NullReferenceException reaches the caller. For a listed message whose X-UID is "42" in a mailbox named "INBOX", today there is silence. With the change there is an information line saying UID 42 is being fetched from INBOX for the path, and another giving the byte count of the returned stream. The stream's content and position are unchanged.

In OpenWriteStream, the warning names the path and the append flag, and the method still returns null. I add a comment saying that writing is unsupported, so the null no longer looks like an unfinished stub. Size, MimeType and Etag do nothing that can fail in an interesting way, so I leave them alone.

A test should pin down that the exception types stay the same. A document with a null message must still throw NullReferenceException from OpenReadStream, and one whose X-UID is "abc" must still throw FormatException. A test listener attached to Trace.Listeners should receive an error line containing "X-UID=abc" in that case. A successful read should produce a stream whose Length equals Size afterwards, and OpenWriteStream should still return null while emitting one warning.

@@ -9,7 +9,7 @@
     /// <summary>
     /// ファイルツリーのドキュメント情報
     /// </summary>
-    [DebuggerDisplay("File ({Name})")]
+    [DebuggerDisplay("File ({Name}) UID={DebugUid,nq} Mailbox={DebugMailbox,nq}")]
     internal class WebDavIMAPStoreDocument : WebDavIMAPStoreItem, IWebDavStoreDocument
     {
         /// <summary>
@@ -23,6 +23,18 @@
         {
 
         }
+
+        /// <summary>
+        /// The raw X-UID header kept while listing, or "(none)" when there is no message or no header.
+        /// Used in trace output and the debugger display.
+        /// </summary>
+        private string DebugUid => _mailMessage?.Headers["X-UID"] ?? "(none)";
+
+        /// <summary>
+        /// The mailbox name, or "(none)" when the document carries no mailbox information.
+        /// Used in trace output and the debugger display.
+        /// </summary>
+        private string DebugMailbox => _mailboxInfo?.Name ?? "(none)";
 
         #region IWebDavStoreDocument Member
         /// <summary>
@@ -47,10 +59,33 @@
         /// </summary>
         public Stream OpenReadStream()
         {
-            // The UID was kept in X-UID while listing.
-            uint uid = uint.Parse(_mailMessage.Headers["X-UID"]);
-            // The message is fetched in full from its own mailbox, replacing the header-only copy.
-            _mailMessage = _store.Client.GetMessage(uid, mailbox: _mailboxInfo.Name);
+            uint uid;
+            try
+            {
+                // The UID was kept in X-UID while listing.
+                uid = uint.Parse(_mailMessage.Headers["X-UID"]);
+            }
+            catch (Exception ex)
+            {
+                // Logged with the document's identity, then rethrown unchanged.
+                Trace.TraceError("WebDavIMAPStoreDocument: cannot read UID for '{0}' (X-UID={1}, mailbox={2}): {3}",
+                    ItemPath, DebugUid, DebugMailbox, ex.Message);
+                throw;
+            }
+            Trace.TraceInformation("WebDavIMAPStoreDocument: fetching UID {0} from mailbox {1} for '{2}'",
+                uid, DebugMailbox, ItemPath);
+            try
+            {
+                // The message is fetched in full from its own mailbox, replacing the header-only copy.
+                _mailMessage = _store.Client.GetMessage(uid, mailbox: _mailboxInfo.Name);
+            }
+            catch (Exception ex)
+            {
+                // Logged with the document's identity, then rethrown unchanged.
+                Trace.TraceError("WebDavIMAPStoreDocument: fetching UID {0} from mailbox {1} for '{2}' failed: {3}",
+                    uid, DebugMailbox, ItemPath, ex.Message);
+                throw;
+            }
             System.IO.MemoryStream stream = new System.IO.MemoryStream();
             // Writes UTF-8 by default; the writer is left undisposed so closing it cannot close
             // the returned stream.
@@ -59,6 +94,8 @@
             writer.Flush();
             // Rewound so the caller reads from the start.
             stream.Position = 0;
+            Trace.TraceInformation("WebDavIMAPStoreDocument: returning {0} bytes for UID {1} of '{2}'",
+                stream.Length, uid, ItemPath);
             return stream;
         }
 
@@ -68,6 +105,9 @@
         /// <param name="append">アペンドフラグ</param>
         public Stream OpenWriteStream(Boolean append)
         {
+            // Writing is not supported for IMAP documents; the refusal is traced so it can be found.
+            Trace.TraceWarning("WebDavIMAPStoreDocument: write requested for '{0}' (append={1}, UID={2}, mailbox={3}) but writing is not supported; returning null",
+                ItemPath, append, DebugUid, DebugMailbox);
             return null;
         }
 
